A standard's expiration, in-service and out-of-service dates, and its volume and pressure figures, cannot be empty. A value nobody has entered therefore looks like the year 1 or like zero. A plain comparison then calls a standard expired or retired, or a cylinder below minimum, when the information is simply missing. Callers need a way to get "no date" for those three dates, and "cannot tell" when a required volume or pressure check lacks a positive reading or minimum. A check that is not required should never count as below minimum. Existing properties and saved data must stay as they are.

The contract stores ExpirationDate as a plain DateTime, and its comment says that nothing derives the expiration fields from one another. The volume and pressure figures are non-nullable doubles, and the comment above them admits that an unset value reads as 0. The in-service and out-of-service dates have the same trait, since the comment on ProductionDate and CertificationDate contrasts those two nullable dates with them. So the contract knows about the ambiguity but offers a consumer nothing to resolve it with.

The cause is the types, not any faulty calculation. A DateTime nobody assigns is DateTime.MinValue, which lies before every real date, and a double nobody assigns is 0, which lies below every positive minimum. Both defaults lean towards the alarming answer. An ExpirationDate left alone and compared with today says expired; an OutServiceDate left alone says the cylinder has already been withdrawn. A minimum left at 0 errs the other way, because no positive reading ever falls below it and a required check quietly passes.

The direct cure would be to make these properties nullable, but that changes the type every implementer and reader depends on. Standard implements this interface and IRecertifyStandard extends it, so the break would spread well past this contract. New interface members have the same trouble: Standard would have to implement them, unless I rely on default interface methods, and I do not want to assume that the language version and target framework allow those.

There is a second reason to leave the property list alone. The update of a gas standard passes typeof(IStandard) to PropertyParameters, which probably turns each property into a stored procedure parameter. An additional property, even a read-only one, could then reach the database as a parameter the procedure does not know. Extension methods avoid both problems. They work on any IStandard, including a recertify standard, they are not properties, and they ask nothing of the implementers. I put them in a static class, StandardUnsetValues, next to the interface, so the rule for unset values sits beside the comments that describe it.

For dates the rule is narrow: DateTime.MinValue becomes null and every other value passes through untouched. A standard with an unassigned ExpirationDate gives 0001-01-01 today, and ExpirationDateOrNull gives null; one dated 2025-06-30 gives 2025-06-30 either way. I do not treat other early dates as placeholders. If the loading code fills blanks with something like 1900-01-01, that still has to be checked, and guessing at it here could hide a real value.

For the readings I want three answers. If the check is not required, the answer is false, because there is no minimum to enforce. If it is required but the last value or the minimum is not positive, the answer is null. Otherwise it is a strict comparison, so a reading exactly at the minimum is not below it. Take RequirePressureCheck true, LastPressure 0 and MinPressure 200: comparing the two properties directly says below minimum, while IsPressureBelowMinimum gives null. With LastPressure 150 it gives true, and with 200 it gives false.

The uncomfortable case is a cylinder that really was measured at 0. The stored value cannot separate that from a missing reading, so it also comes back as null. I accept this because null is not a pass: it means a required check has no usable figures, and a caller should ask for a reading. That is also why null must not double as the answer for a check that is not required. Writing the condition as a negated "both positive" test also sends negative values and NaN to null, whereas a bare less-than on NaN would give false and look healthy.

The comments need to follow. Those on expiration, on the volume and pressure groups and on the nullable dates should each say what an unset value looks like and which method tells it apart, and the file header should mention the methods. IsExpired and ExpirationDateStatus stay plain stored values; recomputing them here would alter what gets saved. Existing callers see no difference until they choose the new methods.

Tests should pin down null for each of the three dates on a standard whose dates are DateTime.MinValue, and an ordinary date returned unchanged. For volume and pressure separately, they should cover a check that is not required, a zero reading, a zero minimum, NaN, and readings just under and exactly at the minimum. Running both sides matters, since a volume method that accidentally read a pressure property would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Describes a standard and its cylinder: identity and template link, vendor or internal origin,
  * expiry and service dates, balance gas, and volume and pressure monitoring. CloneFromSource
- * copies from any implementation of the same interface.
+ * copies from any implementation of the same interface. The extension methods after the interface
+ * tell unset dates and readings apart from real ones.
  */
 using System;
 
@@ -26,7 +27,8 @@
         bool MadeInternally { get; set; }
         /// <summary>
         /// ExpirationDate, the months and days fields and IsExpired are all settable and stored
-        /// side by side; nothing in this contract derives one from another.
+        /// side by side; nothing in this contract derives one from another. An unset
+        /// ExpirationDate reads as DateTime.MinValue; ExpirationDateOrNull gives null for it.
         /// </summary>
         DateTime ExpirationDate { get; set; }
         int ExpirationMonths { get; set; }
@@ -44,7 +46,8 @@
         /// <summary>
         /// The volume and pressure groups mirror each other, each with a Require flag, expected,
         /// last, minimum and reorder values, and a unit. These are non-nullable doubles, so an
-        /// unset value reads as 0.
+        /// unset value reads as 0. IsVolumeBelowMinimum and IsPressureBelowMinimum compare the
+        /// last value with the minimum without mistaking an unset one for a real one.
         /// </summary>
         bool RequireVolumeCheck { get; set; }
         double ExpectedVolume { get; set; }
@@ -63,7 +66,8 @@
         string ExpirationDateStatus { get; set; }
         /// <summary>
         /// Unlike the in-service and out-of-service dates, the production and certification dates
-        /// are nullable.
+        /// are nullable. An unset service date reads as DateTime.MinValue; InServiceDateOrNull
+        /// and OutServiceDateOrNull give null for it.
         /// </summary>
         DateTime? ProductionDate { get; set; }
         DateTime? CertificationDate { get; set; }
@@ -72,4 +76,58 @@
         string CylinderMaterialCode { get; set; }
         int ShelfLifeMonths { get; set; }
     }
+
+    /// <summary>
+    /// Tells unset dates and readings of a standard apart from real ones. These are extension
+    /// methods, not members, so the property list of IStandard stays as it is.
+    /// </summary>
+    public static class StandardUnsetValues
+    {
+        public static DateTime? ExpirationDateOrNull(this IStandard standard)
+        {
+            return DateOrNull(standard.ExpirationDate);
+        }
+
+        public static DateTime? InServiceDateOrNull(this IStandard standard)
+        {
+            return DateOrNull(standard.InServiceDate);
+        }
+
+        public static DateTime? OutServiceDateOrNull(this IStandard standard)
+        {
+            return DateOrNull(standard.OutServiceDate);
+        }
+
+        /// <summary>
+        /// False when no volume check is required; null when one is required but the last or
+        /// minimum volume is not a positive number.
+        /// </summary>
+        public static bool? IsVolumeBelowMinimum(this IStandard standard)
+        {
+            return IsBelowMinimum(standard.RequireVolumeCheck, standard.LastVolume, standard.MinVolume);
+        }
+
+        /// <summary>
+        /// Same answers as IsVolumeBelowMinimum, for the pressure group.
+        /// </summary>
+        public static bool? IsPressureBelowMinimum(this IStandard standard)
+        {
+            return IsBelowMinimum(standard.RequirePressureCheck, standard.LastPressure, standard.MinPressure);
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static bool? IsBelowMinimum(bool checkRequired, double last, double minimum)
+        {
+            if (!checkRequired)
+                return false;
+            // Negated so that NaN counts as missing too.
+            if (!(last > 0 && minimum > 0))
+                return null;
+            return last < minimum;
+        }
+    }
 }
